The contestant fees test only ever has one member in the rodeo and one payment on the account. Voiding is therefore checked only where it empties the payment list, and nothing would notice a void that took out the wrong payment or every payment, or a balance that picked up another contestant's money.

Cover a contestant who pays a fee in two parts and has the earlier part voided. The other payment must survive and only the voided amount be owed again. Also check that a second contestant in the same rodeo is never affected. Keep all the present checks.

The present test is a single walk through the dialog, and its header comment says what it seeds: one member entered in BB, and one 150 entry fee configured for that event and card. The balance goes to 150, then 200 with mount money, then 0 after one payment of 200, and back to 200 once that payment is voided. Each figure is sensible, but the data is so small that several wrong behaviours would produce the same figures.

Voiding is the clearest case. After the call to VoidPayment, the test asserts that no row of type Payment is left and that the balance is 200. With a single payment on the account, voiding the requested payment, voiding the newest one and voiding all of them are the same act. The id passed in VoidPaymentModel could be ignored altogether and both assertions would still hold.

The same thinness affects whose money is counted. Only one member and one ContestantEvent are seeded, so a balance summed over the whole rodeo equals a balance summed over that member. The member id goes into every call that loads the balance, yet nothing in the data can show whether it matters.

The cure for the first gap is two payments of different sizes, with the older one voided. I use a 150 fee paid as 60 and then 90. The amounts have to differ, because with two equal halves the balance could not say which of them went. Voiding the older one matters too, since a void that always hits the latest payment would otherwise look right.

In figures: today, paying 200 and voiding it gives a balance of 200 and no payment rows, whether the service voids one payment or all of them. In the new case a correct void of the 60 leaves a balance of 60 and one payment row of 90. A void of everything would leave 150 and no rows, and a void of the latest would leave 90 and the wrong row. Each mistake now has its own visible result.

For the second gap I seed another member in the same rodeo, with the same card and the same event. At the end of the existing walk that member's balance must be 0, because nothing was ever added for them. If amounts leaked across the rodeo, it would read 200 at that point. In the new case both members carry the 150 fee, and the second one must still owe 150 with no payment rows after the first has paid and had a payment voided.

I considered stretching the existing walk with more payments instead of writing a separate case. That walk follows the order of the dialog and pays the whole balance in one go, which is worth keeping as it is. Splitting its payment would blur the step from 200 to 0 and make a failure harder to read. A separate case with its own fresh database states one thing and leaves the present checks alone.

Two cases need the same starting data, so the block that creates the database and rows becomes a shared method, SeedRodeo, which returns the rodeo id and both member ids. It still calls TestDatabase.CreateFresh and AppServices.Create first, so each case starts clean and IoC is ready before the services are resolved. Copying the seeding would be the alternative, but two copies of those long initialisers would soon drift apart.

With two payments on the account, GetLastPayment can also be given a meaningful check: it must return the second id. I don't want that to hang on how quickly two calls to DateTime.Now follow each other, so the payments carry fixed times half an hour apart. A small CashPayment method builds them, which keeps the member, amount and time readable at the call. Whether the service orders by time or by id probably doesn't matter here, since both point to the same payment.

The payment to void is found among the loaded rows by its id, and the id is then read from the row's Item. A plain Single on the row type would throw with two payments present. After the void I compare the surviving payment's id and its amount, read from the Payment itself and not from the row, because I don't want to assume how a payment row signs its amount. I also leave TotalPayments after a void unasserted: the balance and the remaining row already pin the outcome.

The comments have to follow. The header speaks of one seeded member, which stops being true, and the class summary should mention the split payment. The second member shares the card type and level, so the single fee configuration applies to both; the new case adds the 150 entry fee directly, as the existing walk already covers how fees are offered. What the tests should pin down is therefore the balance after each part payment (90, then 0), the last payment, the survivor of the void, and a second contestant who never moves.

@@ -1,10 +1,11 @@
 /*
  * Walks the contestant fee dialog's service calls in the order the dialog makes them, reloading
- * the fee data after each step and checking the balance. A rodeo is seeded with one member entered
- * in BB and one 150 entry fee configured for that event and the member's card. Adding the offered
+ * the fee data after each step and checking the balance. A rodeo is seeded with two members entered
+ * in BB and one 150 entry fee configured for that event and the members' card. Adding the offered
  * fee raises the balance from 0 to 150, and 50 of mount money raises it to 200. Paying 200 brings
  * it to 0 with total payments of 200. Voiding that payment removes the payment row and brings the
- * balance back to 200.
+ * balance back to 200, while the other member stays at 0. A second test pays a 150 fee as 60 and
+ * 90 and voids the 60: the 90 stays and the balance is 60.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,17 @@
     /// <summary>
     /// The contestant's "Fees" dialog (FeeMaintenanceViewModel): a fee added through AddFees, mount
     /// money (MountMoneyViewModel), a payment, then voiding it (VoidPaymentViewModel), with the
-    /// balance the dialog shows after each reload.
+    /// balance the dialog shows after each reload. Also a fee paid in two parts, where voiding one
+    /// part leaves the other, and a second contestant whose balance none of this touches.
     /// </summary>
     [Collection(TestDatabase.Collection)]
     public class ContestantFeesJobTests
     {
-        [Fact]
-        public async Task FeesAndPayments_AddFeeMountMoneyPayAndVoid()
+        // A fresh database and container, with two contestants in BB who hold the same card.
+        private static (int RodeoId, int AdaId, int OtherId) SeedRodeo()
         {
             TestDatabase.CreateFresh();
             AppServices.Create();
-            int rodeoId, adaId;
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
                 // The test relies on the fresh database holding a season with id 1.
@@ -46,10 +47,25 @@
                 var ada = unitOfWork.Members.Add(new Member { RodeoId = rodeo.RodeoId, FirstName = "Ada", LastName = "Zane", MemberNumber = 11, OrganizationId = OrganizationIds.JALRANOR, CardTypeId = CardTypeIds.JALRANORCard, CardLevelId = CardLevelIds.CardFull, Active = true });
                 // The contestant number 7 is what GetBackNumber returns as "7".
                 unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeo.RodeoId, Member = ada, EventId = EventIds.BB, ContestantNumber = 7 });
+                // The second contestant differs only in name and numbers, so money that leaks
+                // between the contestants of a rodeo shows up in this one's balance.
+                var other = unitOfWork.Members.Add(new Member { RodeoId = rodeo.RodeoId, FirstName = "Other", LastName = "Entry", MemberNumber = 12, OrganizationId = OrganizationIds.JALRANOR, CardTypeId = CardTypeIds.JALRANORCard, CardLevelId = CardLevelIds.CardFull, Active = true });
+                unitOfWork.ContestantEvents.Add(new ContestantEvent { RodeoId = rodeo.RodeoId, Member = other, EventId = EventIds.BB, ContestantNumber = 8 });
                 unitOfWork.EventFeeConfigurations.Add(new EventFeeConfiguration { RodeoId = rodeo.RodeoId, EventId = EventIds.BB, FeeCodeId = FeeCodeIds.Entry, CardTypeId = CardTypeIds.JALRANORCard, CardLevelId = CardLevelIds.CardFull, Amount = 150m });
                 unitOfWork.SaveChanges();
-                (rodeoId, adaId) = (rodeo.RodeoId, ada.MemberId);
+                return (rodeo.RodeoId, ada.MemberId, other.MemberId);
             }
+        }
+
+        private static Payment CashPayment(int rodeoId, int memberId, decimal amount, DateTime time)
+        {
+            return new Payment { Amount = amount, MemberId = memberId, RodeoId = rodeoId, PaymentType = PaymentType.Payment, PaymentMethod = PaymentMethodType.Cash, CreatedTime = time, LastModifiedTime = time };
+        }
+
+        [Fact]
+        public async Task FeesAndPayments_AddFeeMountMoneyPayAndVoid()
+        {
+            var (rodeoId, adaId, otherId) = SeedRodeo();
             // These resolve only because AppServices.Create has already pointed IoC at the
             // container.
             var feeMaintenanceService = IoC.Get<IFeeMaintenanceService>();
@@ -97,6 +113,43 @@
             Assert.DoesNotContain(data.FinancialItems, i => i.FinancialItemType == FinancialItemType.Payment);
             // Once the payment is voided it counts no longer, so the 200 of fees is owed again.
             Assert.Equal(200m, data.Balance);
+            // Nothing was added for the other contestant, who still owes nothing.
+            Assert.Equal(0m, (await feeMaintenanceService.GetFeesForContestant(rodeoId, otherId, true)).Balance);
+        }
+
+        [Fact]
+        public async Task PartialPayments_VoidingOneKeepsTheOther()
+        {
+            var (rodeoId, adaId, otherId) = SeedRodeo();
+            var feeMaintenanceService = IoC.Get<IFeeMaintenanceService>();
+            foreach (var memberId in new[] { adaId, otherId })
+            {
+                await feeMaintenanceService.AddFee(new Fee { MemberId = memberId, Amount = 150m, EventId = EventIds.BB, FeeCodeId = FeeCodeIds.Entry, RodeoId = rodeoId });
+            }
+
+            // The parts differ in amount, so the balance tells which one was voided. The fixed
+            // times make the second payment the last one however fast the test runs.
+            var firstTime = new DateTime(2024, 7, 4, 9, 0, 0);
+            var firstId = await feeMaintenanceService.AddPayment(CashPayment(rodeoId, adaId, 60m, firstTime));
+            var data = await feeMaintenanceService.GetFeesForContestant(rodeoId, adaId, true);
+            Assert.Equal((90m, 60m), (data.Balance, data.TotalPayments));
+            var secondId = await feeMaintenanceService.AddPayment(CashPayment(rodeoId, adaId, 90m, firstTime.AddMinutes(30)));
+            Assert.Equal(secondId, feeMaintenanceService.GetLastPayment(rodeoId, adaId).PaymentId);
+            data = await feeMaintenanceService.GetFeesForContestant(rodeoId, adaId, true);
+            Assert.Equal((0m, 150m), (data.Balance, data.TotalPayments));
+
+            // Void the earlier payment: only its 60 is owed again, and the 90 is still a payment.
+            var firstRow = data.FinancialItems.Single(i => i.FinancialItemType == FinancialItemType.Payment && ((Payment)i.Item).PaymentId == firstId);
+            await feeMaintenanceService.VoidPayment(new VoidPaymentModel { PaymentId = ((Payment)firstRow.Item).PaymentId, Comments = "VOIDED Payment" });
+            data = await feeMaintenanceService.GetFeesForContestant(rodeoId, adaId, true);
+            var remaining = (Payment)Assert.Single(data.FinancialItems.Where(i => i.FinancialItemType == FinancialItemType.Payment)).Item;
+            Assert.Equal((secondId, 90m), (remaining.PaymentId, remaining.Amount));
+            Assert.Equal(60m, data.Balance);
+
+            // The other contestant still owes the whole fee and has no payment.
+            var otherData = await feeMaintenanceService.GetFeesForContestant(rodeoId, otherId, true);
+            Assert.Equal(150m, otherData.Balance);
+            Assert.DoesNotContain(otherData.FinancialItems, i => i.FinancialItemType == FinancialItemType.Payment);
         }
     }
 }
